The dance tests check too little of the cycle they describe. The pair check looks at one pair only. The wait check looks at dancer 0 and never at its partner. Nobody checks that walking dancers have their agents on, that dancing dancers actually stand on their floor spots, or that the end fires only once. Nothing covers a pair going back out to dance after its first return. I want the tests to cover each pair, both partners and a second round. A regression in pairing, positioning or repeat scheduling should then fail a test rather than pass unnoticed.

The file builds an ActiviteDanse scene through Host.Build. Each Danseur gets its own human with a disabled NavMeshAgent, an obstacle, an animator and a CharacterMotor. It also gets a wait spot where the human starts and a floor spot five units further on z. The two tests then advance Host time and read the state. The first one uses six pairs and a long dance. It checks that six binomes exist and that dancers 2 and 3 share a pair. After 1.5 seconds every dancer is GoingToDance. Once the end is logged, every animator has "Dance" set, every binome is in Dance and the activity is disabled. The second one uses two pairs and one-second durations. It follows pair 0 through Move, Dance and back to Wait, then checks dancer 0 in detail.

The weak spots follow from what is checked and what is left out. Pairing is checked for one pair, through the binome that dancers 2 and 3 point at. The list activity.binomes is counted and read for pair states, but which dancers each entry holds is never checked. A bug that paired 0 with 1 and 2 with 3 but filled the list in another order, or left some dancer with no binome, would pass. I want a loop over all six pairs. It checks that binomes[i] holds exactly danseurs[2i] and danseurs[2i + 1], in that order, and that both of those dancers point back to binomes[i] with Assert.Same. The old assertions about dancers 2 and 3 stay as they are.

The waiting check has the same gap. Dancer 0 is asserted to be Waiting, not dancing, with its agent off, its obstacle on and its position within 0.2 of posWait. Dancer 1, the other half of pair 0, is never looked at. A pair that only sent one partner home would still pass. These five checks also describe one situation, a dancer standing at its wait spot. So I gather them into a static AssertWaiting(Danseur) helper next to Spot and call it for danseurs[0] and danseurs[1]. Every existing assertion survives inside the helper, and the helper now runs on two dancers instead of one. The binome Wait check, the empty event list and the enabled activity stay.

The dancing side has a matching gap. The first test only reads the "Dance" bool. An animator could start dancing wherever the human happens to stand, and nothing would notice. The second test's own comments say that a waiting dancer stands within 0.2 of its wait spot. A dancing dancer should by the same logic stand within 0.2 of posDance. I add AssertDancing(Danseur), which checks the bool and that distance. The first test's line that read only the bool becomes Assert.All(activity.danseurs, AssertDancing). In the second test, once pair 0 is in Dance at 2.8 s, I assert it for both of its dancers.

Take dancer 0 at 2.8 s in the second test as an example. Its human starts at (0, 0, 0), and its floor spot is at (0, 0, 5). Today the test only sees Binome.State.Dance. With the new check, the human must be less than 0.2 from (0, 0, 5). If the pair switched to Dance while the human was still near (0, 0, 1), the distance would be about 4 and the test would fail. Dancer 1 starts at (2, 0, 0) and must reach (2, 0, 5) in the same way.

Walking is the third situation, and it should be consistent with the other two. The existing comments make a point that a waiting dancer has its agent off and its obstacle on. A dancer that is GoingToDance has to walk, so it needs the reverse. After the 1.5 s mark in the first test I assert, for all twelve dancers, that the NavMeshAgent is enabled and the NavMeshObstacle is disabled. The agents start disabled in the builder, so this pins down that the activity really switches them on when a pair leaves.

The end event is logged by m_events.Logging("end"), and the first test stops reading at the first entry through RunUntil. It never checks that the end fires exactly once, or that the scene stays put once the activity disables itself. I insert a further Host.Run(5f) after Assert.False(activity.enabled), followed by Assert.Single(m_events). Since danceDuration is 100 to 100 seconds, five more seconds cannot legitimately end any dance. So I also assert again that every binome is still in Dance. Assert.Empty(Host.Errors) stays as the last line, so it now covers that extra time too.

The biggest gap is repetition. The class comment says that a pair is sent back to wait. The second test stops at that point, so the cycle is never shown to loop. I add a third test with the same two pairs and one-second durations. It first calls Host.Step(), as the first test does before it reads binomes. I suspect the pairs are only built once the activity has run a frame, and a RunUntil lambda indexing binomes[0] before that could throw. It then holds binomes[0] in a local and drives it by state with RunUntil rather than fixed times: Dance, then Wait. It then runs half a second more, which is safely inside the one-second wait, and calls AssertWaiting on both dancers. After that it waits for Move and checks that both dancers are GoingToDance again with their agents on. Last, it waits for Dance and calls AssertDancing on both. No end should be logged and Host.Errors should be empty.

I prefer RunUntil with timeouts over chained Host.Run calls of measured lengths for this new test. The walking time depends on the motor and the five-unit distance. The second test's 2.2, 2.8 and 5.3 s marks already tie it to that. The repeat test only cares about order, Dance then Wait then Move then Dance, so it should not break if walking speed changes a little. The half-second pause after Wait is the one fixed step. It exists so that the waiting checks do not land on the very frame where the pair changes state, when a dancer might not yet have switched its agent and obstacle.

One point of this test still has to be checked against the behaviour. I assume the return walk also shows up as Binome.State.Move. In that case RunUntil for Wait just passes through it, and the later RunUntil for Move only fires on the second trip out. If the return used its own state, the sequence still works, because I only wait for Move after the pair has reached Wait. The GoingToDance assertion right after that Move is what tells the outward walk apart.

For a concrete run, take the repeat test with pair 0. Under the current file nothing checks what happens after roughly 5.3 s. A bug that left the pair in Wait forever, or that sent it out again with agents still disabled so it never moved, would go unnoticed. Under the new test the pair must reach Move again within two seconds of the half-second pause, with dancers 0 and 1 GoingToDance and their agents enabled. It must then reach Dance within five seconds, with both humans within 0.2 of (0, 0, 5) and (2, 0, 5).

The class comment at the top lists what the suite covers, and it becomes incomplete. I extend it to mention the pairing loop, both partners, the single end and the second dance. I also update the comment in the second test where it talks about one waiting dancer. The Activity builder and Spot stay unchanged, so the scenes stay comparable across tests. No assertion is dropped or loosened. Every old check is either still in place or lives on unchanged inside AssertWaiting or AssertDancing.

The helpers use only what the file already touches: the state, animator, human, posWait and posDance members of Danseur, GetComponent on NavMeshAgent and NavMeshObstacle, and Vector3.Distance. The new test uses Host.Step, Host.RunUntil and Host.Errors in the same way the existing tests do. No new import is needed, because Linq, UnityEngine.AI and Xunit are already there.

@@ -4,7 +4,8 @@
  * Activity builds the whole scene inside Host.Build. Each dancer gets its own human with a
  * disabled NavMeshAgent, an obstacle, an animator and a motor, and the end event is logged into
  * m_events. Each test then advances Host time and reads the state of the dancers, the pairs and
- * the activity.
+ * the activity. The tests cover every pair's members, both partners of a pair while waiting and
+ * dancing, the end firing exactly once, and a pair going back out for a second dance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,28 @@
         var t = new GameObject(name).transform;
         t.position = position;
         return t;
+    }
+
+    /// <summary>
+    /// Checks everything a waiting dancer shows: the Waiting state, no dance animation, the agent
+    /// off, the obstacle on and the human within 0.2 of its wait spot.
+    /// </summary>
+    static void AssertWaiting(Danseur dancer)
+    {
+        Assert.Equal(Danseur.State.Waiting, dancer.state);
+        Assert.False(dancer.animator.GetBool("Dance"));
+        Assert.False(dancer.human.GetComponent<NavMeshAgent>().enabled);
+        Assert.True(dancer.human.GetComponent<NavMeshObstacle>().enabled);
+        Assert.True(Vector3.Distance(dancer.human.transform.position, dancer.posWait.position) < 0.2f);
+    }
+
+    /// <summary>
+    /// Checks that a dancer plays the dance animation and stands within 0.2 of its floor spot.
+    /// </summary>
+    static void AssertDancing(Danseur dancer)
+    {
+        Assert.True(dancer.animator.GetBool("Dance"));
+        Assert.True(Vector3.Distance(dancer.human.transform.position, dancer.posDance.position) < 0.2f);
     }
 
     ActiviteDanse Activity(int pairs, Vector2 wait, Vector2 dance)
@@ -81,18 +104,33 @@
         // Dancers 2 and 3 share one pair, so pairs are formed from consecutive indexes, in order.
         Assert.Same(activity.danseurs[3].binome, activity.danseurs[2].binome);
         Assert.Equal(new[] { activity.danseurs[2], activity.danseurs[3] }, activity.danseurs[2].binome.danseurs);
+        // Every pair i holds dancers 2i and 2i + 1, in that order, and both point back to it.
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.Equal(new[] { activity.danseurs[2 * i], activity.danseurs[2 * i + 1] }, activity.binomes[i].danseurs);
+            Assert.Same(activity.binomes[i], activity.danseurs[2 * i].binome);
+            Assert.Same(activity.binomes[i], activity.danseurs[2 * i + 1].binome);
+        }
 
         // After 1.5 s the one-second wait is over, so every dancer is heading to the floor and no
         // end has fired yet.
         Host.Run(1.5f);
         Assert.All(activity.danseurs, d => Assert.Equal(Danseur.State.GoingToDance, d.state));
+        // Heading to the floor means walking, so every agent is on and every obstacle is off.
+        Assert.All(activity.danseurs, d => Assert.True(d.human.GetComponent<NavMeshAgent>().enabled));
+        Assert.All(activity.danseurs, d => Assert.False(d.human.GetComponent<NavMeshObstacle>().enabled));
         Assert.Empty(m_events);
         // The end fires only once all six pairs dance, and by then the activity has disabled
         // itself.
         Host.RunUntil(() => m_events.Count > 0, 5f);
-        Assert.All(activity.danseurs, d => Assert.True(d.animator.GetBool("Dance")));
+        Assert.All(activity.danseurs, AssertDancing);
         Assert.All(activity.binomes, b => Assert.Equal(Binome.State.Dance, b.state));
         Assert.False(activity.enabled);
+        // Five more seconds cannot end a hundred-second dance, and the disabled activity logs no
+        // second end.
+        Host.Run(5f);
+        Assert.Single(m_events);
+        Assert.All(activity.binomes, b => Assert.Equal(Binome.State.Dance, b.state));
         Assert.Empty(Host.Errors);
     }
 
@@ -106,17 +144,45 @@
         Assert.Equal(Binome.State.Move, activity.binomes[0].state);
         Host.Run(0.6f);
         Assert.Equal(Binome.State.Dance, activity.binomes[0].state);
+        AssertDancing(activity.danseurs[0]);
+        AssertDancing(activity.danseurs[1]);
         Host.Run(2.5f);
-        Danseur dancer = activity.danseurs[0];
-        Assert.Equal(Danseur.State.Waiting, dancer.state);
         Assert.Equal(Binome.State.Wait, activity.binomes[0].state);
-        Assert.False(dancer.animator.GetBool("Dance"));
-        // A waiting dancer has its agent off and its obstacle on, stands within 0.2 of its wait
-        // spot, and with only two pairs no end is logged.
-        Assert.False(dancer.human.GetComponent<NavMeshAgent>().enabled);
-        Assert.True(dancer.human.GetComponent<NavMeshObstacle>().enabled);
-        Assert.True(Vector3.Distance(dancer.human.transform.position, dancer.posWait.position) < 0.2f);
+        // Both dancers of pair 0 are waiting: agent off, obstacle on, within 0.2 of their wait
+        // spots. With only two pairs no end is logged.
+        AssertWaiting(activity.danseurs[0]);
+        AssertWaiting(activity.danseurs[1]);
         Assert.Empty(m_events);
         Assert.True(activity.enabled);
     }
+
+    [Fact]
+    public void APairThatWaitedWalksBackToTheFloorAndDancesAgain()
+    {
+        // Same two pairs as above. Pair 0 dances once, returns to wait, and after another
+        // one-second wait walks back out and dances a second time.
+        ActiviteDanse activity = Activity(2, new Vector2(1, 1), new Vector2(1, 1));
+        Host.Step();
+        Binome pair = activity.binomes[0];
+        Host.RunUntil(() => pair.state == Binome.State.Dance, 5f);
+        Host.RunUntil(() => pair.state == Binome.State.Wait, 5f);
+        // Half a second is still inside the one-second wait.
+        Host.Run(0.5f);
+        AssertWaiting(activity.danseurs[0]);
+        AssertWaiting(activity.danseurs[1]);
+
+        Host.RunUntil(() => pair.state == Binome.State.Move, 2f);
+        Assert.Equal(Binome.State.Move, pair.state);
+        Assert.Equal(Danseur.State.GoingToDance, activity.danseurs[0].state);
+        Assert.Equal(Danseur.State.GoingToDance, activity.danseurs[1].state);
+        Assert.True(activity.danseurs[0].human.GetComponent<NavMeshAgent>().enabled);
+        Assert.True(activity.danseurs[1].human.GetComponent<NavMeshAgent>().enabled);
+
+        Host.RunUntil(() => pair.state == Binome.State.Dance, 5f);
+        Assert.Equal(Binome.State.Dance, pair.state);
+        AssertDancing(activity.danseurs[0]);
+        AssertDancing(activity.danseurs[1]);
+        Assert.Empty(m_events);
+        Assert.Empty(Host.Errors);
+    }
 }
